Banner video frames misbehave when a fade starts while another is still running. FadeIn measures its enlarged position from wherever the frame happens to be, so the frame ends too far out, and the color snaps to its starting value. Interrupting a fade should carry on from the color and pose on show, finish at the same enlarged or resting pose as always, and take only the share of the duration that the remaining distance deserves. Uninterrupted fades should look as they do now. A fade requested before Awake, or with zero duration, should also end correctly.

The trouble starts in FadeIn. It builds the target position from animationTransform.position at the moment of the call, adding 8 units along world Z on the side the frame faces. That is right only when the frame is at rest. If the frame is already part of the way out, or fully out, the 8 units are added on top of the travel it has already made. FadeOut does not share this fault, because its target is the stored _originalPosition.

Color has a separate problem that shows in both directions. FadeIn always begins from the frame color with alpha 0, FadeOut always begins from the passed color with alpha 1, and Fade writes that start color to the materials immediately. When a fade is already running, the color on show is usually neither of these, so it jumps on the frame of the call, although the pose itself starts from the current transform and stays continuous.

A concrete case: the frame rests at z = 0 with its forward axis facing negative Z, and a completed FadeIn has put it at z = −8. FadeOut starts with the default 0.3 seconds, and FadeIn is called once a quarter of that has been drawn. SmoothStep gives t = 0.15625 there, so the position is −6.75, and the color is 0.3125 of the way to transparent, which leaves alpha at 0.6875. Today FadeIn targets −6.75 − 8 = −14.75 and drops the alpha to 0 before raising it again. What I want is a target of −8 and a start alpha of 0.6875.

The enlarged pose therefore has to be a fixed thing, like the resting one. Init already records the resting rotation and position, so I derive the enlarged rotation and position there, with the same yaw-only rotation and the same 8 units. The side comes from the resting rotation applied to Vector3.forward, not from the live transform, so a half-turned frame cannot influence it. FadeIn then just copies the stored values. Calling it twice in a row also stops walking the frame outward: the second call, which would go from −8 to −16 now, stays at −8.

One consequence deserves saying plainly. If something moves the frame after Init has recorded it, FadeIn will now enlarge from the recorded place and not from the moved one. FadeOut already goes back to the recorded place, so a banner moved that way does not return to its new spot today either. Having both ends agree on one resting pose seems the better rule than having each use its own.

For duration, I considered leaving the full time on every fade. It would work, but a frame that has covered a sixth of its travel would creep back over 0.3 seconds, which feels stuck. So I keep a number for how far open the frame is, 0 at rest and 1 enlarged, updated with the same t as the pose. An interrupting fade multiplies its duration by the distance between that number and its target. In the example the number is 0.84375, the distance is 0.15625, and the fade takes 0.046875 seconds.

Another option is to compute the pose purely from that openness number and drop the recorded start pose. It reads well, but it would make a first FadeIn jump if the transform's scale is not exactly one, because the start would become the assumed resting scale and not the actual one. Recording the start from the transform avoids that, so the openness only serves to measure distance. Nor can the color be derived from it: the color arrives by the halfway point in both directions, so at the same openness the two fades show different colors.

That is why I remember the last color handed to SetMaterialColor. Every color write in the fades goes through that method, so it is the natural place to note it, and it spares reading a material back. When a fade is running, Fade replaces the requested start color with the remembered one. This means that the color given to FadeOut no longer takes effect if FadeOut interrupts something, which is the point: the frame leaves from what is on show. The target colors are untouched.

When nothing is running I deliberately leave the start color and the duration alone. A FadeOut on a frame already at rest still paints the passed color and fades it away over the full time, and a FadeIn on an enlarged frame still runs its color fade. Only the drifting position goes away in the second case. Scaling by distance there would reduce both to nothing, which would be a surprise to any caller relying on the color effect.

Scaling can leave a duration of exactly zero, for instance when FadeOut follows FadeIn before any Update has run, since the openness is still 0 and the target is 0. The present division would then be zero over zero, which is not a number, and that would go into the transform. So t becomes 1 whenever the duration is not above zero. The same rule covers a caller who passes zero directly: the frame arrives on the next Update.

There is also an ordering fault that touches the same values. Fade calls Init, but FadeIn and FadeOut read the stored frame color and rotation before they reach Fade. On a component whose Awake has not run yet, they would pick up default fields, and the new enlarged pose would be just as empty. I move the Init call to the top of both public methods, which makes the one inside Fade redundant. The _inited guard keeps repeated calls harmless.

On the calling side, BigBanner uses FadeIn and FadeOut with only a color and asks IsFading. The public signatures stay as they are, so those calls compile and mean the same. What it can notice is that IsFading turns false sooner after an interruption. It probably uses the answer to hold something back until the frame settles, in which case sooner is right, but that is worth a check.

Tests should pin the end states first: after FadeIn, FadeOut a quarter of the way, then FadeIn again, the frame must finish at z = −8 and scale 8, with the alpha never falling below 0.6875 on the way. A FadeOut that cuts a FadeIn short should finish at the resting position and rotation, sooner than the full duration. FadeIn followed at once by FadeOut should leave a valid position, and an uninterrupted FadeIn should show t = 0.15625 at a quarter of its time, exactly as now.

@@ -2,9 +2,12 @@
  * Animates a banner frame between its resting pose and an enlarged pose while fading the
  * "_FadeColor" shader color on every target renderer. FadeIn or FadeOut sets the target scale,
  * rotation and position, then Fade records the current transform as the start pose and resets the
- * timer. Update then interpolates once per frame until the timer passes the duration. Init runs
- * its body once, guarded by _inited, and stores the resting rotation, position and frame color
- * that the fades return to. A negative _fadeTime means no fade is running.
+ * timer. Update then interpolates once per frame until the timer passes the duration. A fade may
+ * interrupt another: it then starts from the color on show and takes only the share of its
+ * duration that matches the distance left to its target pose. Init runs its body once, guarded by
+ * _inited, and stores the resting rotation, position and frame color that FadeOut returns to,
+ * together with the rotation and position that FadeIn enlarges to. A negative _fadeTime means no
+ * fade is running.
  */
 using UnityEngine;
 
@@ -32,6 +35,17 @@
         private Quaternion _originalRotation;
         private Vector3 _originalPosition;
         private Color _originalFrameColor;
+        private Quaternion _enlargedRotation;
+        private Vector3 _enlargedPosition;
+
+        /// <summary>
+        /// How far the frame is from the resting pose to the enlarged one: 0 at rest, 1 enlarged.
+        /// An interrupting fade uses it to tell how much of the way is left.
+        /// </summary>
+        private float _openness;
+        private float _fromOpenness;
+        private float _targetOpenness;
+        private Color _shownColor;
 
         private bool _inited;
         private int _colorID;
@@ -47,6 +61,14 @@
 
                 _originalRotation = animationTransform.rotation;
                 _originalPosition = animationTransform.position;
+                // The enlarged pose keeps only the Y (yaw) angle of the resting rotation and sits
+                // 8 units along world Z, toward whichever side the resting forward axis faces. If
+                // that forward.z is −0.7, it is the resting position minus 8 on Z. Both values come
+                // from the resting pose, so a fade that starts midway still ends at the same place.
+                Vector3 rotAngles = _originalRotation.eulerAngles;
+                _enlargedRotation = Quaternion.Euler(Vector3.Scale(rotAngles, Vector3.up));
+                float side = Mathf.Sign((_originalRotation * Vector3.forward).z);
+                _enlargedPosition = _originalPosition + Vector3.forward * (side * 8);
                 for (int i = 0; i < targetRenderers.Length; i++) {
                     // The loop breaks after its first pass, so only the first renderer's color is
                     // read. With an empty array the field keeps its default clear black.
@@ -64,7 +86,10 @@
             if (_fadeTime >= 0) {
                 // SmoothStep clamps to 0..1 and eases the ends. At a quarter of the duration t is
                 // 3(0.25)² − 2(0.25)³ = 0.15625.
-                float t = Mathf.SmoothStep(0, 1, _fadeTime / _fadeDuration);
+                // An interrupting fade that is already at its target has a duration of zero. Zero
+                // over zero is not a number, so such a fade goes straight to its end.
+                float t = _fadeDuration > 0 ? Mathf.SmoothStep(0, 1, _fadeTime / _fadeDuration) : 1.0f;
+                _openness = Mathf.Lerp(_fromOpenness, _targetOpenness, t);
                 // Color.Lerp clamps its parameter, so doubling t makes the color arrive by the
                 // halfway point while the transform keeps moving. At t = 0.15625 the color is
                 // 0.3125 of the way.
@@ -83,8 +108,17 @@
             }
         }
 
-        private void Fade(Color from, Color target, float duration) {
-            Init();
+        private void Fade(Color from, Color target, float targetOpenness, float duration) {
+            if (IsFading()) {
+                // Carry on from the color on show instead of jumping to the requested one, and
+                // spend only the time that the remaining distance deserves. Turning back when the
+                // frame is 0.25 open takes a quarter of the duration.
+                from = _shownColor;
+                duration *= Mathf.Abs(targetOpenness - _openness);
+            }
+
+            _fromOpenness = _openness;
+            _targetOpenness = targetOpenness;
             _fadeTime = 0;
             _fadeDuration = duration;
             _fromColor = from;
@@ -97,31 +131,31 @@
         }
 
         public void FadeOut(Color from, float duration = 0.3f) {
+            Init();
             Color to = _originalFrameColor;
             from.a = 1.0f;
             to.a = 0.0f;
             _targetScale = Vector3.one;
             _targetRotation = _originalRotation;
             _targetPosition = _originalPosition;
-            Fade(from, to, duration);
+            Fade(from, to, 0, duration);
         }
 
         public void FadeIn(Color target, float duration = 0.3f) {
+            Init();
             Color from = _originalFrameColor;
             from.a = 0.0f;
             target.a = 1.0f;
-            // The enlarged pose is eight times unit scale and keeps only the Y (yaw) angle of the
-            // resting rotation.
+            // The enlarged pose is eight times unit scale. Init works out the rest of it.
             _targetScale = Vector3.one * 8.0f;
-            Vector3 rotAngles = _originalRotation.eulerAngles;
-            _targetRotation = Quaternion.Euler(Vector3.Scale(rotAngles, Vector3.up));
-            // The frame moves 8 units along world Z, toward whichever side its own forward axis
-            // faces. If forward.z is −0.7, the target is the current position minus 8 on Z.
-            _targetPosition = animationTransform.position + Vector3.forward * (Mathf.Sign(animationTransform.forward.z) * 8);
-            Fade(from, target, duration);
+            _targetRotation = _enlargedRotation;
+            _targetPosition = _enlargedPosition;
+            Fade(from, target, 1, duration);
         }
 
         private void SetMaterialColor(Color color) {
+            // Remembered so that a fade which interrupts this one can start from it.
+            _shownColor = color;
             for (int i = 0; i < targetRenderers.Length; i++) {
                 // Renderer.material returns a per-renderer material instance, so each renderer's
                 // color is set separately.
